Every hoplite fights at the same hard-coded distances. It lowers the pike at about 11 units, strikes with it within 3 and stops beyond 3.5. It drops the pike and draws the sword within 1.5, and the draw takes 0.5 s. It strikes with the sword within 2, stops beyond 3, and waits 0.9 s between sword strikes.

Level designers want to tune these values per prefab in the inspector, for example a long-reach veteran or a jumpy recruit, without touching code. The current defaults must keep today's behaviour exactly. Nonsensical inspector values should be corrected rather than producing odd fights.

Right now the whole fight behaviour of the hoplite is governed by numeric literals spread through processFightState and extraStartProcessing. The pike-lowering distance is drawn once per hoplite with Random.Range(11.0f, 11.5f). The pike strike starts when distanceToTarget < 3.0f and ends when it is > 3.5f. The pike is dropped when distanceToTarget < 1.5f. The sword is swapped in through takeSword(0.5f), and the pause substate 1000 waits for timeInState > 0.5f. The sword strike starts below 2.0f and ends above 3.0f, and nextTimeCanStrike is pushed 0.9f ahead after every swing. None of these can be changed without editing the class, so every hoplite prefab fights the same way.

The class already exposes its scene references as public fields, such as fightSword, sideSword, pikeRigidBody and pike. So the natural way to make the distances tunable is to add public float fields next to them, which Unity shows in the inspector. Each field's initializer equals the literal it replaces. A prefab that is never touched therefore gets exactly the numbers it has today, and existing scenes keep their behaviour.

I considered a separate settings object or a ScriptableObject shared by several prefabs. That adds a new asset type and a new reference that every existing prefab would need wired up, or else a null check. Plain fields on the component need nothing from existing prefabs, because Unity fills in the initializer values for fields the serialized data does not have yet. It also matches how the class is already set up.

The fields I want are these. pikeDownDistanceMin and pikeDownDistanceMax replace the two bounds of the random pike-lowering distance. I keep two bounds rather than one value because the per-hoplite spread is deliberate: the comment says a group lowers pikes at slightly different distances. pikeStrikeDistance and pikeStrikeStopDistance replace 3.0 and 3.5. swordDrawDistance replaces the 1.5 at which the pike is dropped. swordDrawTime replaces the 0.5 s draw delay. swordStrikeDistance and swordStrikeStopDistance replace 2.0 and 3.0. swordStrikeInterval replaces the 0.9 s between sword swings.

The draw time deserves a note. Today the coroutine delay in takeSword(0.5f) and the timeInState > 0.5f check in substate 1000 are two separate literals. They are kept equal only by a comment saying they match. If only one became configurable they could silently drift apart. The hoplite would then resume fighting before the sword is in its hand, or idle after it already is. Using the one swordDrawTime field for both the StartCoroutine call and the substate 1000 check keeps them in step by construction. I then rewrite that comment to name the field instead of the number.

Once the numbers come from the inspector, someone can type values that make no sense. The real risks are the two hysteresis gaps. The existing comment explains that the 3 / 3.5 gap keeps the pike from switching back and forth at the boundary. If a designer sets pikeStrikeStopDistance to 2.5 while pikeStrikeDistance is 3, a target at 2.8 satisfies the strike condition. The hoplite moves to substate 3, sees that 2.8 > 2.5, returns to substate 1, calls runInit, and on the next frame strikes again. It would flicker between running and striking forever. The same holds for the sword pair. So I raise each stop distance to at least its strike distance with Mathf.Max. At equality the gap disappears but no value strictly inside a gap can bounce, which is the documented intent.

The other checks are cheaper. If pikeDownDistanceMin is larger than pikeDownDistanceMax, I swap them so the random draw always runs from the smaller to the larger value. I do not want to rely on how Random.Range treats reversed bounds. Negative swordDrawTime or swordStrikeInterval are clamped to zero. WaitForSeconds with zero simply resumes on the next frame, and a zero interval means a strike whenever the animator allows. Neither is harmful, but negative values read as mistakes. I put all of this in one private method, validateFightSettings, and call it from extraStartProcessing before pikeDownDistance is drawn, so the draw already sees ordered bounds. extraStartProcessing is probably invoked from the base class's start, before any fight state runs, so the fight code can read the fields directly.

I deliberately leave relationships between the groups unconstrained. A designer might set swordDrawDistance above pikeStrikeDistance to make a hoplite that drops its pike before it ever thrusts. That is a legitimate, if odd, tuning choice, and the existing order of checks handles it. The drop check runs after the substate step and only while hasPike is true. Likewise I do not force pikeDownDistance above the strike distance. Lowering the pike late is just a stylistic choice. The sameFloor checks and their 1.5 tolerances stay literal, since they describe vertical reach rather than fighting style.

The comments that state numbers must be corrected because the numbers now live in fields. The one in extraStartProcessing describes the per-hoplite spread. In subState 2 the one saying "Within pikeDownDistance (11–11.5)" becomes a statement about the configured bounds. "The pike strikes within 3 and stops beyond 3.5" and "The sword strikes within 2 and stops beyond 3" name the fields and say the defaults. In subState 3 the "at least 0.9 s apart" comment names swordStrikeInterval. The sentences that stay true, such as the one about the normalized pull of 40 and the one-of-three strike choice, I keep.

Here are two worked examples. First, a hoplite with untouched defaults whose target stands 2.8 units away on the same floor while it still has the pike. Under the present lines, 2.8 < 3.0f, so it calls walkInit and plays ArmsPikeStrike. Under the new lines, 2.8 < pikeStrikeDistance, which is 3.0, so exactly the same happens. When the target then backs off to 3.4, both versions keep striking, because 3.4 is not > 3.5. At 3.6 both go back to substate 1. At 1.4 both drop the pike, wait 0.5 s and switch to the sword.

Second, a prefab tuned to pikeStrikeDistance 4 and pikeStrikeStopDistance 3. The validation raises the stop distance to 4. A target at 3.8 now triggers a strike, where today it would not, since 3.8 is not < 3.0. The hoplite stays in substate 3 until the distance exceeds 4 instead of flickering. A prefab with pikeDownDistanceMin 12 and pikeDownDistanceMax 11 ends up drawing from 11 to 12.

Nothing outside the class changes. No existing member is renamed, the method signatures stay, and the fields are new and public only so the inspector can show them. Prefab files gain these values only once someone edits them. getPrice, getPrefabIndex and the alive count are untouched.

A test should first pin down that a freshly created hoplite reports the old values. Those are 11 to 11.5 for the pike-lowering draw, 3 and 3.5 for the pike, 1.5 and 0.5 for the draw, 2 and 3 for the sword, and 0.9 between strikes. It should then check that validateFightSettings swaps reversed pike-down bounds, raises a stop distance that is below its strike distance, and clamps negative times to zero. A play-mode check with a dummy target placed between the strike and stop distances should confirm that substate 3 is entered once and held.

@@ -25,6 +25,25 @@
     public BoxCollider pikeCollider;
     public HoplitePike pike;
 
+    // Combat distances and times, tunable per prefab in the inspector. The defaults give the
+    // standard hoplite. They are checked once at start by validateFightSettings.
+
+    // The pike is lowered at a distance picked once per hoplite between these two values.
+    public float pikeDownDistanceMin = 11.0f;
+    public float pikeDownDistanceMax = 11.5f;
+    // The pike strikes within pikeStrikeDistance and stops beyond pikeStrikeStopDistance.
+    public float pikeStrikeDistance = 3.0f;
+    public float pikeStrikeStopDistance = 3.5f;
+    // Within swordDrawDistance the pike is dropped and the sword drawn.
+    public float swordDrawDistance = 1.5f;
+    // Time from dropping the pike until the sword is in hand and the fight resumes.
+    public float swordDrawTime = 0.5f;
+    // The sword strikes within swordStrikeDistance and stops beyond swordStrikeStopDistance.
+    public float swordStrikeDistance = 2.0f;
+    public float swordStrikeStopDistance = 3.0f;
+    // Minimum time between two sword strikes.
+    public float swordStrikeInterval = 0.9f;
+
     float pikeDownDistance = 0;
 
     float timeTillNextHeadMovement;
@@ -40,9 +59,11 @@
         upperSpineRigidBody.maxAngularVelocity = 50.0f;
         lowerSpineRigidBody.maxAngularVelocity = 25.0f;
 
-        // Each hoplite gets its own value, so a group lowers pikes at slightly different
-        // distances.
-        pikeDownDistance = Random.Range(11.0f, 11.5f);
+        validateFightSettings();
+
+        // Each hoplite gets its own value between pikeDownDistanceMin and pikeDownDistanceMax,
+        // so a group lowers pikes at slightly different distances.
+        pikeDownDistance = Random.Range(pikeDownDistanceMin, pikeDownDistanceMax);
 
         // The pike collider stays off for the first 0.2 s after start.
         pikeCollider.enabled = false;
@@ -59,6 +80,26 @@
         yield return new WaitForSeconds(waitTime);
 
         pikeCollider.enabled = true;
+    }
+
+    private void validateFightSettings()
+    {
+        // Swapped bounds are put back in order, so Random.Range always gets min <= max.
+        if (pikeDownDistanceMin > pikeDownDistanceMax)
+        {
+            float swap = pikeDownDistanceMin;
+            pikeDownDistanceMin = pikeDownDistanceMax;
+            pikeDownDistanceMax = swap;
+        }
+
+        // A stop distance below its strike distance would let the strike start and stop on
+        // alternate frames, so it is raised to at least the strike distance.
+        pikeStrikeStopDistance = Mathf.Max(pikeStrikeStopDistance, pikeStrikeDistance);
+        swordStrikeStopDistance = Mathf.Max(swordStrikeStopDistance, swordStrikeDistance);
+
+        // Negative times are treated as no wait.
+        swordDrawTime = Mathf.Max(swordDrawTime, 0.0f);
+        swordStrikeInterval = Mathf.Max(swordStrikeInterval, 0.0f);
     }
 
     protected override void processIdling()
@@ -254,8 +295,9 @@
             {
                 if (hasPike)
                 {
-                    // Within pikeDownDistance (11–11.5) the pike is lowered. The direction is
-                    // normalized, so the pull is 40 in magnitude at any distance.
+                    // Within pikeDownDistance (between pikeDownDistanceMin and
+                    // pikeDownDistanceMax) the pike is lowered. The direction is normalized, so
+                    // the pull is 40 in magnitude at any distance.
                     if (distanceToTarget < pikeDownDistance)
                     {
                         // The stance plays only when not already active, so the clip is not
@@ -270,9 +312,10 @@
                             pikePullPos.position);
                     }
 
-                    // The pike strikes within 3 and stops beyond 3.5. The gap keeps it from
-                    // switching back and forth at the boundary.
-                    if (distanceToTarget < 3.0f && sameFloor(motionTarget.transform.position, 1.5f, 1.5f))
+                    // The pike strikes within pikeStrikeDistance (default 3) and stops beyond
+                    // pikeStrikeStopDistance (default 3.5). The gap keeps it from switching back
+                    // and forth at the boundary.
+                    if (distanceToTarget < pikeStrikeDistance && sameFloor(motionTarget.transform.position, 1.5f, 1.5f))
                     {
                         //attack
                         walkInit(0.5f, 2.0f);
@@ -282,8 +325,9 @@
                 }
                 else
                 {
-                    // The sword strikes within 2 and stops beyond 3.
-                    if (distanceToTarget < 2.0f && sameFloor(motionTarget.transform.position, 1.5f, 1.5f))
+                    // The sword strikes within swordStrikeDistance (default 2) and stops beyond
+                    // swordStrikeStopDistance (default 3).
+                    if (distanceToTarget < swordStrikeDistance && sameFloor(motionTarget.transform.position, 1.5f, 1.5f))
                     {
                         //attack
                         walkInit(0.5f, 2.0f);
@@ -312,7 +356,7 @@
                         }
                     }
 
-                    if (distanceToTarget > 3.5f
+                    if (distanceToTarget > pikeStrikeStopDistance
                                 || !sameFloor(motionTarget.transform.position, 1.5f, 1.5f))
                     {
                         subState = 1;
@@ -323,9 +367,9 @@
                     jointStrengthControl.setJointAttackStrength();
                     if (Time.timeSinceLevelLoad>nextTimeCanStrike)
                     {
-                        // Sword strikes are at least 0.9 s apart, and one of three strikes is
-                        // picked.
-                        nextTimeCanStrike = Time.timeSinceLevelLoad + 0.9f;
+                        // Sword strikes are at least swordStrikeInterval (default 0.9 s) apart,
+                        // and one of three strikes is picked.
+                        nextTimeCanStrike = Time.timeSinceLevelLoad + swordStrikeInterval;
 
                         int attackType = Random.Range(0, 3);
                         if (attackType == 0)
@@ -342,7 +386,7 @@
                         }
                     }
 
-                    if (distanceToTarget > 3.0f
+                    if (distanceToTarget > swordStrikeStopDistance
                                 || !sameFloor(motionTarget.transform.position, 1.5f, 1.5f))
                     {
                         subState = 1;
@@ -353,9 +397,9 @@
             else if (subState == 1000)
             {
                 timeInState += Time.deltaTime;
-                // After 0.5 s it returns to step 1, so runInit now picks the sword clips. This
-                // matches the 0.5 s delay in takeSword.
-                if (timeInState > 0.5f)
+                // After swordDrawTime it returns to step 1, so runInit now picks the sword
+                // clips. The same swordDrawTime is the delay passed to takeSword.
+                if (timeInState > swordDrawTime)
                 {
                     subState = 1;
                 }
@@ -363,12 +407,12 @@
 
             // This is checked after the substate step. Because hasPike turns false, the pike is
             // dropped only once.
-            if (hasPike && distanceToTarget < 1.5f)
+            if (hasPike && distanceToTarget < swordDrawDistance)
             {
                 hasPike = false;
                 pike.detach();
                 armsAnimator.CrossFade("ArmsReachSword", 0.25f);
-                StartCoroutine(takeSword(0.5f));
+                StartCoroutine(takeSword(swordDrawTime));
 
                 timeInState = 0;
                 subState = 1000;
